When the work time runs out, the worker drops at one constant speed. A secured worker stops dead at the end of the line, which looks no different from landing on something. The hang and splat sounds follow fixed delays instead of the movement, so they drift apart from it. Make the drop gain speed, let a secured worker bounce on the safety line before coming to rest, and play each sound at the moment of impact. The one-second pause, the final resting heights, the moment ReneDone is raised and the roughly half-second fall to the ground should stay.

The outcome of this scene is the lesson it teaches: a secured worker hangs on the line, an unsecured one hits the ground. At present both outcomes move in the same way. Dieing and Surviving each count waitTimeForFall down and then call MoveTowards with a step of 9.81f * Time.deltaTime; only the depth differs, 5 units against 2. A secured worker therefore slides down and halts in a single frame.

The cause is that 9.81 is used as a speed. The figure is the familiar acceleration of gravity, but here it multiplies the frame time once and gives the same step every frame. Nothing carries speed from one frame to the next, so the drop cannot build up, and at the end of the line there is no speed for a bounce to absorb.

The sounds suffer from the same split. Hang.PlayDelayed(1.2f) and Die.PlayDelayed(1.5f) are set off when the outcome is chosen, and their numbers only make sense next to the movement: one second of waiting plus 2 / 9.81, about 0.20 s, and one second plus 5 / 9.81, about 0.51 s. They are hand-computed copies of the landing time. Any change to wait, depth or speed makes them wrong. They also run on the audio clock while the movement runs on Time.deltaTime, so a changed time scale would separate the two.

I want the sound to come from the movement. The code that knows the worker has covered the distance should play the source, once, in that frame. Fixing then only chooses the state and the animation and no longer predicts when the impact will happen.

For the fall itself I prefer a position computed from elapsed time over a velocity added up each frame. Free fall has a simple formula, half the acceleration times the square of the time, and a damped bounce has one too. Adding up velocity, and especially a spring force, would give slightly different depths at different frame rates, and a long frame could make the spring overshoot badly. With the formulas, a slow frame just lands further along the same curve. Handing the worker to the physics engine would bring in mass, drag and collisions for a motion that has a fixed script.

No separate clock is needed. waitTimeForFall already continues below zero after the wait, so its negative is exactly the time spent in the drop, including the part of the frame left over when the wait ends. I keep the field and say so in its comment. The only new state is hasImpacted, which keeps the sound from restarting every frame after the landing.

The acceleration needs some care. Taking 9.81 literally would make the 5-unit drop last about 1.01 s, roughly double today's time, and the Splat animation, which starts when the outcome is chosen, is probably drawn to match the present landing. With 39 units per second squared the drop takes the square root of 10 / 39, about 0.506 s, against 0.510 s now. Scene units are not metres, so I would rather keep the timing than the textbook constant.

The line catches the worker after the square root of 4 / 39, about 0.32 s, at roughly 12.5 units per second. From there the offset is a sine that fades exponentially, with its amplitude set to the catch speed divided by the bounce rate. That makes the bounce begin at exactly the speed the fall ends with, so the catch has no visible jerk. At 12 radians per second and a damping of 4, the worker goes about 0.65 units past the line length, comes back to about 0.23 above it, and fades out. After 1.5 s the remaining offset is below 0.003 units, and I place the worker exactly at the line length from then on.

Take a target at y 4, which is what the example scene uses. For an unsecured worker, a quarter of a second into the drop, the present code has moved about 2.45 units, to y 1.55. The new motion has covered about 1.22 units, to y 2.78, and makes up the difference later because it is still gaining speed. Both end at y -1 about half a second after the drop starts, and the splat sound comes in that landing frame, close to the 1.5 s of today.

For a secured worker with the same target, the present code already stands still at y 2 after a quarter of a second. The new motion is still falling at y 2.78, is caught at y 2 at about 0.32 s, dips to about y 1.35 roughly a tenth of a second later, rises to about y 2.23 and settles at y 2. The hang sound moves from 1.2 s to about 1.32 s after the outcome, because the line now goes tight later. That shift is intended, since the sound belongs to the catch.

The lowest point, about 2.65 units down, is well above the 5 units where the ground lies, so a secured worker never looks as though he has landed. If one frame is long enough to skip the whole drop, the unsecured worker is placed at the ground with the sound played once, and the secured one joins the bounce at whatever point the elapsed time gives. The flag is set before Play, so even a failing source would not be tried again on each frame.

One difference is easy to miss. MoveTowards starts from wherever the worker stands, while the new code measures the drop down from TargetPosition. The header says Walking takes the worker there, so normally the two are the same point. Anything that changed TargetPosition during the work, or put the worker into an outcome state somewhere else, would now see a jump instead of a glide. I accept that, because the target is already what both depths are measured from, but it is worth checking that no scene does this.

For the rest of the game the contract holds. The manager subscribes to ReneDone and reads IsSecured, and the outcome is still chosen at the same moment with the same state. The new distances and rates are private constants rather than public fields. Values such as a zero bounce rate would break the formulas, and nothing needs to set them from a scene yet. If the manager halts this component or leaves the scene soon after ReneDone, the end of the bounce, or a sound still waiting for its impact, would be cut off; that still has to be checked in play.

A play mode test should drive both outcomes with a short WorkTime. It should check that the worker does not move during the first second, that successive steps grow while he falls, and that the rest positions are exactly 5 and 2 units below the target. For the secured case it should also see the worker pass below the line length and then come back to it. Each sound should start once, at the impact and not before, and running the same check at a coarse and a fine frame time should end in the same places.

@@ -1,9 +1,11 @@
 /*
  * Runs a worker as a state machine. In Walking it moves to TargetPosition; in Fixing it counts
  * WorkTime down. When the work time runs out, the outcome depends on whether Secure was called. A
- * secured worker goes to Survive, with the hang sound, the Falling animation and a drop of 2
- * units. An unsecured worker goes to Dead, with a splat and a drop of 5 units. Both outcomes
- * disable the collider and raise ReneDone. Update has no branch for Idle.
+ * secured worker goes to Survive with the Falling animation, drops 2 units and bounces on the
+ * safety line, with the hang sound at the catch, until it rests there. An unsecured worker goes to
+ * Dead with the Splat animation and drops 5 units to the ground, where the splat sound plays. Both
+ * drops gain speed on the way down. Both outcomes disable the collider and raise ReneDone as soon
+ * as they are chosen, before the drop. Update has no branch for Idle.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,32 @@
     /// </summary>
     public float WorkTime = 2;
 
+    /// <summary>
+    /// Distance in units from the target down to the ground, where an unsecured worker lands.
+    /// </summary>
+    private const float GroundDrop = 5f;
+    /// <summary>
+    /// Distance in units from the target at which the safety line catches a secured worker.
+    /// </summary>
+    private const float LineLength = 2f;
+    /// <summary>
+    /// Acceleration of both drops in units per second squared; 39 gives about half a second for
+    /// the drop to the ground.
+    /// </summary>
+    private const float FallGravity = 39f;
+    /// <summary>
+    /// Speed of the bounce on the line in radians per second; a higher rate is a stiffer line.
+    /// </summary>
+    private const float LineBounceRate = 12f;
+    /// <summary>
+    /// How quickly the bounce fades, as the exponent per second.
+    /// </summary>
+    private const float LineBounceDamping = 4f;
+    /// <summary>
+    /// Seconds after the catch at which the bounce is too small to see and the worker rests.
+    /// </summary>
+    private const float LineSettleTime = 1.5f;
+
 	public void Start()
 	{
         Walk.Play();
@@ -57,9 +85,13 @@
 
     /// <summary>
     /// Dieing and Surviving share this countdown, so either drop begins 1 second after the outcome
-    /// is chosen.
+    /// is chosen. It keeps running below zero, where its negative is the time spent in the drop.
     /// </summary>
     private float waitTimeForFall = 1;
+    /// <summary>
+    /// Set when the ground or the line stops the fall, so the impact sound plays only once.
+    /// </summary>
+    private bool hasImpacted;
 	public void Update()
 	{
 		if(reneState == ReneState.Walking)
@@ -78,18 +110,64 @@
 	}
 
 	void Dieing()  {
-        // After the wait, the worker moves at a constant 9.81 units per second toward 5 units
-        // below the target; for example, a target at y 10 stops at y 5.
+        // The ground stops the worker at once; for example, a target at y 10 stops at y 5.
+        if (AdvanceFall(GroundDrop, Die))
+            PlaceBelowTarget(GroundDrop);
+	}
+	void Surviving()  {
+        if (!AdvanceFall(LineLength, Hang))
+            return;
+
+        float hangTime = -waitTimeForFall - TimeToDrop(LineLength);
+        if (hangTime >= LineSettleTime)
+        {
+            PlaceBelowTarget(LineLength);
+            return;
+        }
+
+        // The bounce starts at the speed the worker has when the line goes tight, so the catch
+        // shows no jerk. It then swings around the line length and fades out.
+        float catchSpeed = FallGravity * TimeToDrop(LineLength);
+        float fade = Mathf.Exp(-LineBounceDamping * hangTime);
+        float stretch = catchSpeed / LineBounceRate * fade * Mathf.Sin(LineBounceRate * hangTime);
+        PlaceBelowTarget(LineLength + stretch);
+	}
+
+    /// <summary>
+    /// Runs the wait and then the free fall. Returns true once the worker has fallen the given
+    /// distance, and plays impactSound the first time that happens.
+    /// </summary>
+    private bool AdvanceFall(float distance, AudioSource impactSound)
+    {
         waitTimeForFall -= Time.deltaTime;
-        
-        if (waitTimeForFall <= 0)
-            transform.position = Vector3.MoveTowards(transform.position, TargetPosition-new Vector3(0,5,0), 9.81f*Time.deltaTime);
-	}
-	void Surviving()  {
-        waitTimeForFall -= Time.deltaTime;
-        if (waitTimeForFall <= 0)
-            transform.position = Vector3.MoveTowards(transform.position, TargetPosition - new Vector3(0, 2, 0), 9.81f * Time.deltaTime);
-	}
+        if (waitTimeForFall > 0)
+            return false;
+
+        float fallTime = -waitTimeForFall;
+        if (fallTime < TimeToDrop(distance))
+        {
+            PlaceBelowTarget(FallGravity * fallTime * fallTime / 2);
+            return false;
+        }
+
+        if (!hasImpacted)
+        {
+            hasImpacted = true;
+            impactSound.Play();
+        }
+        return true;
+    }
+
+    private float TimeToDrop(float distance)
+    {
+        return Mathf.Sqrt(2 * distance / FallGravity);
+    }
+
+    private void PlaceBelowTarget(float drop)
+    {
+        transform.position = TargetPosition - new Vector3(0, drop, 0);
+    }
+
 	void Fixing() {
         // The vest attachment is reapplied every frame so the skeleton matches isSecured.
         if (!isSecured)
@@ -108,7 +186,7 @@
             if (isSecured)
             {
                 Fix.Stop();
-                Hang.PlayDelayed(1.2f);
+                // Surviving plays the hang sound when the line catches the worker.
 				reneState = ReneState.Survive;
 
                 GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetAttachment("Body_Clothes_Vest", "Body_Clothes_Vest");
@@ -118,7 +196,7 @@
             else
             {
                 Fix.Stop();
-                Die.PlayDelayed(1.5f);
+                // Dieing plays the splat sound when the worker reaches the ground.
                 reneState = ReneState.Dead;
 
 				GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Splat", false);
